The byte layout of AttributeRealizationRow is written down several times over: once as the field list, and again as separate hand-added sums for the row size, the ValueOffset position and the Timestamp position. Nothing ties these together, so a change to the fields that misses one sum compiles cleanly and makes writers patch the wrong bytes of a stored row. Make the layout a single description that governs both where the fields sit and what writers use. The 52-byte row, the existing positions and constant names, and every stored file must stay exactly as they are.

The struct is the on-disk record itself: a pointer into a memory-mapped file is read and written as an AttributeRealizationRow. Today the field positions come from LayoutKind.Sequential with Pack=1, so they follow from the order and sizes of the field declarations. That gives Id at 0, Guid at 4, OwnerId at 20, NotUseRemovedFieldAclId at 24, Timestamp at 28, AttributeId at 36, SourceObject at 40 and ValueOffset at 44, with the row ending at 52.

Beside that, three constants restate the same facts by hand. StructSize adds up eight terms, ValueFieldOffset adds up seven, and TimestampFieldOffset adds up four. The terms of ValueFieldOffset are not even in field order: its comment admits this and points out that they still total 44. All three are correct today, but only because someone has added them up properly; the compiler sees no relation between them and the fields.

The constants matter because the writer uses them directly. It adds ValueFieldOffset or TimestampFieldOffset to a row's offset to reach a single field in place, and it takes StructSize as the data size. Readers, on the other hand, go through the struct's own fields. If the two views disagree, one side writes where the other does not look, and nothing fails at the moment it happens.

A concrete case shows the risk. Suppose a new row version needs another int just before Timestamp. Under the present lines the field declaration alone moves Timestamp to 32, AttributeId to 40, SourceObject to 44 and ValueOffset to 48, and the struct grows to 56 bytes. If ValueFieldOffset is forgotten it still says 44, so patching an eight-byte value covers all of SourceObject and the first half of ValueOffset. If StructSize is forgotten, it still says 52 and rows are placed four bytes too close together. Three sums have to be remembered, and missing any of them compiles.

I want the offsets to place the fields instead of describing them after the fact. With LayoutKind.Explicit, each field takes a FieldOffset attribute, and that attribute accepts a constant. So I give every field an offset constant, defined as the previous offset plus the size of the previous field, and use the same constant in the attribute. ValueFieldOffset and TimestampFieldOffset become links in that chain, and StructSize becomes the end of the last field, ValueFieldOffset plus sizeof(long). The position a writer patches and the position a reader loads then cannot differ, because they are the same constant.

For the current row the chain gives 0, 4, 20, 24, 28, 36, 40 and 44, and StructSize is 44 + 8 = 52. Take a row that starts at byte 104: patching its value goes to 104 + 44 = 148 and its timestamp to 104 + 28 = 132, under the present sums and under the chain alike. VERSION therefore stays at 1, since no stored byte moves. In the extra-int case, the new field takes an offset of its own at 28 and TimestampFieldOffset is built from that one; the later links then follow to 32, 40, 44 and 48, and StructSize to 56, without anyone touching them. A field declared with no offset at all is a compile error under explicit layout.

The smaller remedy would be to leave the layout sequential and just chain the three constants, or put the terms of ValueFieldOffset in order. That reads better but leaves two descriptions that can still drift apart. The opposite remedy is to compute the positions from the struct, for example with Marshal.OffsetOf in static fields. Those values would no longer be compile-time constants, and Marshal answers for the marshalled form of a type, not strictly for the managed layout that the pointers use. Keeping const ints preserves the names and the way callers add them to an offset.

Pack=1 stays on the attribute. With explicit offsets it no longer decides where a field starts, but it still keeps the overall size from being rounded up for the eight-byte members: 52 is not a multiple of 8, so a looser packing could give 56. I leave out the Size argument, because the runtime would not use it to reject a field that runs past the declared end, so it would suggest a check that does not exist.

The Guid buffer is the one field whose size is a bare 16, and that number appears both in the declaration and in each sum. I give it one name, GuidSize, and use it for the buffer length and for the step from Guid to OwnerId. The constructor comment about the expected array also spells out 16 bytes, so it should refer to the same name. That is a wording change only; the copying itself stays as it is.

Explicit layout brings one risk of its own. A wrong step in the chain, such as sizeof(int) after Timestamp, would put AttributeId at 32, inside the eight bytes of Timestamp, and the compiler accepts overlapping fields. Readers and writers would still agree on positions, but setting one field would damage the other. StructSize also has to be rebuilt by hand if a field is ever added after ValueOffset. I accept both, since each step now sits next to the field it measures, and I say so in the comments.

Because of that, a test should pin the numbers rather than the expressions: sizeof(AttributeRealizationRow) and StructSize both 52, TimestampFieldOffset 28 and ValueFieldOffset 44. It should also write distinct values into every field, read them back through a byte pointer at the literal positions, and confirm that no field disturbs a neighbour. A row saved before the change and loaded afterwards would make a good fixture for the stored format.

The comments that describe the old arrangement have to follow. The header credits StructSize and two offsets with in-place patching, the StructSize summary says it must match the field list, and the ValueFieldOffset summary explains its odd order; none of those would hold. Nothing changes for callers: field names and types stay, the three existing constants keep their names, types, accessibility and values, and the new constants are internal. Empty needs no attention, because FieldOffset applies only to instance fields.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed 52-byte on-disk record for an attribute realization, packed with Pack=1 so
  * that a pointer into a memory-mapped file can be read and written directly as this struct.
- * StructSize and the two field offsets let writers patch single fields in place: ValueOffset sits
- * at byte 44 of a row and Timestamp at byte 28. Empty stands for a not-found result through its Id
+ * The field offset constants place every field and are also what writers add to a row offset to
+ * patch single fields in place: ValueOffset sits at byte 44 of a row and Timestamp at byte 28.
+ * StructSize is the end of the last field. Empty stands for a not-found result through its Id
  * of -1, which IsEmpty tests. GetGuid turns the fixed 16-byte buffer back into a Guid.
  */
 using System;
@@ -11,56 +12,64 @@
 
 namespace DatalayerFs.Serializers
 {
-    [StructLayout(LayoutKind.Sequential, Pack=1)]
+    /// <summary>
+    /// The layout is explicit so that the offsets used to patch a stored row are the same constants
+    /// that place the fields. Pack=1 keeps the size from being rounded up past the last field.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack=1)]
     public unsafe struct AttributeRealizationRow
     {
         internal const short VERSION = 1;
 
+        [FieldOffset(IdFieldOffset)]
         public int Id;
-        public fixed byte Guid[16];
+        [FieldOffset(GuidFieldOffset)]
+        public fixed byte Guid[GuidSize];
+        [FieldOffset(OwnerIdFieldOffset)]
         public int OwnerId;
+        [FieldOffset(NotUseRemovedFieldAclIdFieldOffset)]
         public int NotUseRemovedFieldAclId;
+        [FieldOffset(TimestampFieldOffset)]
         public long Timestamp;
+        [FieldOffset(AttributeIdFieldOffset)]
         public int AttributeId;
+        [FieldOffset(SourceObjectFieldOffset)]
         public int SourceObject;
+        [FieldOffset(ValueFieldOffset)]
         public long ValueOffset;
 
         /// <summary>
-        /// 4 + 16 + 4 + 4 + 8 + 4 + 4 + 8 = 52 bytes; this is the stride between appended rows and
-        /// must match the field list above, since Pack=1 adds no padding.
+        /// The end of ValueOffset, the last field: 44 + 8 = 52 bytes. This is the stride between
+        /// appended rows; a field added after ValueOffset has to be counted here.
         /// </summary>
-        public const int StructSize = sizeof(int) // Id;
-            + 16                                  // Guid
-            + sizeof(int)                         // OwnerId
-            + sizeof(int)                         // NotUseRemovedFieldAclId
-            + sizeof(long)                        // Timestamp
-            + sizeof(int)                         // AttributeId
-            + sizeof(int)                         // SourceObject
-            + sizeof(long)                        // ValueOffset
-            ;
+        public const int StructSize = ValueFieldOffset + sizeof(long);
 
         /// <summary>
-        /// The terms are listed out of field order but add up to the same 44 bytes that precede
-        /// ValueOffset, which UpdateAttributeRealization adds to a row offset to overwrite the
-        /// value in place.
+        /// Length in bytes of the fixed buffer that holds the Guid.
         /// </summary>
-        internal const int ValueFieldOffset = sizeof(int) // Id
-            + 16                                          // Guid
-            + sizeof(int)                                 // OwnerId
-            + sizeof(int)                                 // NotUseRemovedFieldAclId
-            + sizeof(int)                                 // AttributeId
-            + sizeof(int)                                 // SourceObject
-            + sizeof(long)                                // Timestamp
-            ;
+        internal const int GuidSize = 16;
+
+        // The offsets run in field order, each one being the offset before it plus the size of the
+        // field found there. A wrong size makes two fields overlap, which the compiler accepts.
+        // Rows already on disk are read with these positions.
+        internal const int IdFieldOffset = 0;
+        internal const int GuidFieldOffset = IdFieldOffset + sizeof(int);
+        internal const int OwnerIdFieldOffset = GuidFieldOffset + GuidSize;
+        internal const int NotUseRemovedFieldAclIdFieldOffset = OwnerIdFieldOffset + sizeof(int);
 
         /// <summary>
         /// 4 + 16 + 4 + 4 = 28 bytes, the position of Timestamp inside a row.
         /// </summary>
-        internal const int TimestampFieldOffset = sizeof(int) // Id
-            + 16                                              // Guid
-            + sizeof(int)                                     // OwnerId
-            + sizeof(int)                                     // NotUseRemovedFieldAclId
-            ;
+        internal const int TimestampFieldOffset = NotUseRemovedFieldAclIdFieldOffset + sizeof(int);
+
+        internal const int AttributeIdFieldOffset = TimestampFieldOffset + sizeof(long);
+        internal const int SourceObjectFieldOffset = AttributeIdFieldOffset + sizeof(int);
+
+        /// <summary>
+        /// 44 bytes, the position of ValueOffset inside a row, which UpdateAttributeRealization
+        /// adds to a row offset to overwrite the value in place.
+        /// </summary>
+        internal const int ValueFieldOffset = SourceObjectFieldOffset + sizeof(int);
 
         internal static readonly AttributeRealizationRow Empty = new AttributeRealizationRow(-1, new Guid().ToByteArray(), -1, 0, -1, -1);
 
@@ -81,7 +90,7 @@
             this.ValueOffset = 0L;
 
             // A fixed buffer has to be pinned before it can be written through a pointer; the loop
-            // copies guid.Length bytes, so the array is expected to be the 16 bytes that
+            // copies guid.Length bytes, so the array is expected to be the GuidSize bytes that
             // Guid.ToByteArray returns.
             fixed (byte * pDest = this.Guid)
             {
